The vanishing bubble brush always does two jobs. It swaps type-1 colored bubbles for vanishing ones, and it overwrites the on state of vanishing bubbles already placed. When working over a mixed area, a designer cannot do one without risking the other: a stray click resets a carefully set on state, or converts a colored bubble that should stay. Add a brush setting that limits it to swapping colored bubbles or to updating vanishing ones. A click on the other kind must leave the cell untouched. Brushes that do not use the setting must behave as today.

The brush decides what to do from the bubble it finds under the click. If the colored bubble has bubbleType 1, it takes a new vanishing bubble from GetBubble, copies the color mask and goes on with the swap. Otherwise it looks for a vanishing bubble, falling back to layer 1, takes it off its layer and sets it again with the new isOn value. The only choice a designer has in this class is isOn, and that value goes into the bubble in both cases. Nothing lets the designer say which of the two jobs is wanted, so every click has to be aimed with care.

The need shows up in a cluster that mixes both kinds. Say the brush has isOn set to true and the designer wants to convert the remaining type-1 bubbles. If a click lands on a vanishing bubble whose isOn is false, that bubble is now true, and the earlier setting is gone. The reverse also happens: a designer who only wants to adjust on states and hits a type-1 bubble gets a vanishing bubble in its place. With the new setting on OnlyColored, the first click leaves the bubble at false. With it on OnlyVanishing, the second click leaves the type-1 bubble where it is.

I prefer one three-way setting to a pair of booleans. Two separate flags would allow a state in which the brush does nothing at all, which is only confusing in an inspector. An enum with All, OnlyColored and OnlyVanishing names exactly the useful states. I also considered separate brush classes, but they would share the lookup and the swap and differ in one condition each. The enum sits inside the brush class because its values only mean something for this brush.

The default has to be All, and I put it first so that it is also the zero value. A brush that has been saved without this field should then come up as All, and both branches run exactly as they do now. The isOn field keeps its name and its default of true, so whatever already sets it is unaffected.

Where the check sits matters in the swap branch. GetBubble probably instantiates a bubble, so the refusal has to come before that call; otherwise each ignored click could leave an unused object in the scene. In the other branch, the check goes ahead of the step that takes the bubble off its layer. Returning there means the bubble is neither removed nor set again, so the cell is truly untouched and does not merely end up with the same value.

There is one case with stacked layers that I settle deliberately. If a type-1 bubble is the one the click finds and a vanishing bubble lies on layer 1 of the same cell, an OnlyVanishing brush does nothing. It does not reach past the colored bubble. Today that click would swap the colored bubble, so the setting simply withholds that action and does not invent a new one. Reaching underneath would change something the designer may not notice. Colored bubbles that are neither type 1 nor vanishing, with no vanishing bubble on layer 1, are ignored in every mode, just as they are now.

A test should click both kinds of bubble under each of the three values. All must swap the type-1 bubble and write isOn into the vanishing one. OnlyColored must still swap, but keep a false on state when the brush holds true. OnlyVanishing must still write isOn, but leave the same type-1 instance in the cell, with GetBubble never called. The stacked case deserves its own check. The summary at the top of the file also needs a sentence on the setting, since it currently describes both actions as unconditional.

@@ -2,7 +2,8 @@
  * Level-editor brush for vanishing bubbles. A click looks for a colored bubble in layer 0, then in
  * layer 1. A type-1 colored bubble is swapped for a new vanishing bubble. An existing vanishing
  * bubble only has its on state updated. Either way, the brush's isOn value is written into the
- * bubble.
+ * bubble. The paintTarget setting can limit the brush to one of the two cases. A click on the other
+ * kind of bubble then leaves the cell as it is.
  */
 using UnityEngine;
 using QuameVio.ZallaVan;
@@ -11,7 +12,26 @@
 {
     public class ZallaVanVanishingBubblePaintable : BubblePaintable
     {
+        /// <summary>
+        /// Which bubbles a click of this brush may change.
+        /// </summary>
+        public enum VanishingPaintTarget
+        {
+            // Swaps type-1 colored bubbles and updates existing vanishing bubbles.
+            All,
+            // Swaps type-1 colored bubbles. Existing vanishing bubbles keep their on state.
+            OnlyColored,
+            // Updates existing vanishing bubbles. Type-1 colored bubbles are not swapped.
+            OnlyVanishing
+        }
+
         public bool isOn = true;
+
+        [Tooltip("All: swap colored bubbles and update vanishing ones. " +
+            "OnlyColored: leave existing vanishing bubbles alone. " +
+            "OnlyVanishing: leave colored bubbles alone.")]
+        public VanishingPaintTarget paintTarget = VanishingPaintTarget.All;
+
         public override void OnClick(LevelEditor levelEditor, VectorHex gridPosition)
         {
             IBubble bubble = levelEditor.board.GetCell(gridPosition, 0);
@@ -28,6 +48,12 @@
             // cell keeps its color through the swap.
             if (coloredBubble.bubbleType == 1)
             {
+                // Checked before GetBubble, so that an ignored click asks for no new bubble. A
+                // vanishing bubble under the colored one is not looked for either.
+                if (paintTarget == VanishingPaintTarget.OnlyVanishing)
+                {
+                    return;
+                }
                 var vbubble = GetBubble(levelEditor) as ZallaVanVanishingBubble;
                 vbubble.bubbleColorMask = coloredBubble.bubbleColorMask;
                 vbubble.isRandomizable = coloredBubble.isRandomizable;
@@ -51,6 +77,12 @@
                 }
                 if (vbubble)
                 {
+                    // Checked before the bubble leaves its layer, so that an ignored click does not
+                    // touch the cell at all.
+                    if (paintTarget == VanishingPaintTarget.OnlyColored)
+                    {
+                        return;
+                    }
                     // The bubble is taken off its own layer and set again carrying the new isOn
                     // value.
                     levelEditor.board.RemoveCell(gridPosition, vbubble.layer);
